A simulator device only exposes its first paired watch. When an iPhone simulator is paired with several watches, the lookup hands back whichever pair the device set lists first, and the others cannot be reached from the device at all. The diagnostic dump has a related gap. On Xcode 7.3 and later it prints nothing about pairing, because the old PairedDevice property is skipped there. We want a way to get every watch paired with a companion device. We also want the dump on newer Xcode versions to show a companion's paired watches, or a watch's companion, so pairing problems can be diagnosed.

Today `LookupWatchDevice` takes the device's set, or the default set when the device is outside any set. It walks `AvailableDevicePairs` and returns the `Gizmo` of the first pair whose `Companion` UDID string matches this device's UDID string. It returns from inside the loop, so any later pair with the same companion is never looked at. Nothing else can see the full list. A phone with two paired watches therefore exposes exactly one of them, and which one depends only on the set's order.

`LookupContainerDevice` goes the other way. It returns `this` for every family except Watch, and for a watch it walks the same pairs looking for a matching `Gizmo`. That direction is fine as it is, because a watch has a single companion. It does repeat the "device set or default set" fallback word for word, though, and I am about to need that fallback a third time.

The dump is the other half of the gap. Inside `if (xcode7)`, PairedDevice is printed only when `!xcode73`, and the comment says builds of 7.3 or later never touch it. After that the block prints only `DeviceTypeIdentifier` and `RuntimeIdentifier`. So on any current Xcode the dump says nothing about pairing. The launcher dumps a device with a twelve-space indent when it reports on simulators, which makes this the one place where a user would look to see why a watch app landed on the wrong watch.

I want a public method that returns every watch paired with this device, as an array. It should be empty rather than null when nothing is paired, keep the order the device set lists the pairs in, and compare UDIDs as strings exactly as now. `LookupWatchDevice` then becomes a thin wrapper that returns element zero or null. Its name and signature stay, and so do the `IDevice.LookupWatchDeviceAsync` wrapper and every existing caller. The result is the same too: the first matching pair in set order is still the one returned. The only difference is that the loop now runs to the end instead of stopping early. With the handful of pairs a device set holds, that costs nothing worth weighing.

Changing `LookupWatchDevice` itself to pick a "better" watch is an option I reject. The code gives me no property to rank pairs by; I only know `Companion` and `Gizmo`. Any heuristic would also silently change which watch current launches target. Exposing the whole list and leaving the choice to the caller keeps today's behaviour fixed and still closes the gap. I also leave the `IDevice` interface alone. Adding a member there would force every other implementation to change, and the plural lookup is useful on the simulator type on its own.

The set fallback goes into one small private helper that returns `DeviceSet` or `SimDeviceSet.DefaultSet`. The plural watch lookup and `LookupContainerDevice` both use it, and the comment about devices outside any set moves onto the helper. While touching the container loop I compute `UDID.AsString ()` once before the loop instead of on every iteration. The comparison is the same string equality, so results do not change.

The new lookup needs a growing list, so `System.Collections.Generic` has to be imported. Nothing else in the file uses that namespace yet. Everything else it calls is already in use in this file: `AvailableDevicePairs`, `Companion`, `Gizmo`, `UDID.AsString ()`.

For the dump, I add a call inside the `xcode7` block, guarded by `xcode73`, so it runs exactly where PairedDevice is skipped today. The `SimDevicePair` type is the pairing model for those versions, and the existing lookups already rely on `AvailableDevicePairs`. Keeping the call behind `xcode73` means older Xcode versions, which print PairedDevice, produce exactly the output they do now. The comment above the PairedDevice line would become false, because 7.3 and later would no longer "never touch" pairing. I rewrite it to say that those versions report pairing through the device set's pairs.

The pairing printer itself needs care, because the dump is diagnostic and must not fall over on a half-set-up device. The dump already guards `DeviceType == null` when printing the device type. `LookupContainerDevice` would dereference `DeviceType.ProductFamilyId` without any check. So the printer checks `DeviceType` first and prints a pairing line saying the pairing is unknown when it is null. For a watch, it calls `LookupContainerDevice (false)`, never the `require` form, so a lone watch prints an empty companion instead of throwing ML1221. The "empty string for none" choice mirrors how PairedDevice is printed. For every other family it prints the number of paired watches and then one line per watch, indented one level further, with UDID, name and state.

Here is an example: a phone P on Xcode 8 whose set lists two pairs, first (P, watch A) and then (P, watch B). Today `LookupWatchDevice` returns A, B cannot be reached, and the dump of P ends at its `RuntimeIdentifier` line with nothing about pairing. After the change, the new plural lookup returns [A, B] and `LookupWatchDevice` still returns A. The dump of P ends with "PairedWatches: 2" followed by a line for A and a line for B, each with its UDID, name and state. Dumping A prints "Companion: " followed by P's UDID.

A second example: an iPad simulator with no pairs on Xcode 7.3. Today the lookup returns null and the dump shows no pairing lines. Afterwards the lookup still returns null, the plural lookup returns an empty array, and the dump adds "PairedWatches: 0". A tvOS device behaves the same way, since its only route to pairs is the same companion comparison. On Xcode 7.2 none of the new lines appear, and PairedDevice is printed as before.

Edge cases I am watching: a watch asked for its own watches gets an empty array, as `LookupWatchDevice` gives null today. A device with a null `DeviceSet` uses the default set in all three lookups, exactly as before. The dump only gains lines; no existing line changes text or moves. `Supports32Bits`, the instruments server code and the async wrappers are untouched.

Tests should pin down four things. First, `LookupWatchDevice` returns the first gizmo in set order when several pairs share a companion. Second, the plural lookup returns all of them, in order, and an empty array when there are none. Third, `LookupContainerDevice` still returns `this` for non-watch families, and still throws only when `require` is set. Fourth, the dump on a 7.3+ configuration prints the count and per-watch lines, while a 7.0–7.2 configuration prints PairedDevice and none of the new lines.

@@ -1,5 +1,6 @@
 namespace Xamarin.Hosting.Bindings {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using ObjCRuntime;
 	using Foundation;
@@ -28,13 +29,36 @@
 			Extensions.Dump (Environment, "Environment", indent.Length);
 			Console.WriteLine (indent + "DescriptiveName: {0}", DescriptiveName);
 			if (xcode7) {
-				// PairedDevice is read only for Xcode 7.0 to 7.2; builds older than 7 and 7.3 or
-				// later never touch it.
+				// PairedDevice is read only for Xcode 7.0 to 7.2; builds older than 7 never touch
+				// it, and 7.3 or later report pairing through the device set's pairs instead.
 				if (!xcode73)
 					Console.WriteLine (indent + "PairedDevice: {0}", PairedDevice == null ? "" : PairedDevice.UDID.AsString ());
 				Console.WriteLine (indent + "DeviceTypeIdentifier: {0}", DeviceTypeIdentifier);
 				Console.WriteLine (indent + "RuntimeIdentifier: {0}", RuntimeIdentifier);
-			}
+				if (xcode73)
+					DumpPairing (indent);
+			}
+		}
+
+		void DumpPairing (string indent)
+		{
+			// The dump must not throw, so a device without a type reports no pairing at all.
+			if (DeviceType == null) {
+				Console.WriteLine (indent + "Pairing: unknown (no device type)");
+				return;
+			}
+
+			if (DeviceType.ProductFamilyId == AppleDeviceFamily.Watch) {
+				// Never require the companion here: a lone watch prints an empty value.
+				SimDevice companion = LookupContainerDevice (false);
+				Console.WriteLine (indent + "Companion: {0}", companion == null ? "" : companion.UDID.AsString ());
+				return;
+			}
+
+			SimDevice [] watches = LookupWatchDevices ();
+			Console.WriteLine (indent + "PairedWatches: {0}", watches.Length);
+			foreach (SimDevice watch in watches)
+				Console.WriteLine (indent + "    {0} {1} ({2})", watch.UDID.AsString (), watch.Name, watch.State);
 		}
 
 		internal DTXConnection GetPrimaryInstrumentsServer ()
@@ -61,18 +85,34 @@
 			return GetPrimaryInstrumentsServer ().CreateWatchProcessControlChannel ();
 		}
 
-		public SimDevice LookupWatchDevice ()
+		SimDeviceSet GetPairingSet ()
 		{
 			SimDeviceSet set = DeviceSet;
 			// A device outside any set is matched against pairs in the default set.
 			if (set == null)
 				set = SimDeviceSet.DefaultSet;
-			foreach (SimDevicePair pair in set.AvailableDevicePairs) {
+			return set;
+		}
+
+		// Returns every watch paired with this device, in the order the device set lists the
+		// pairs. The result is empty, never null, when nothing is paired.
+		public SimDevice [] LookupWatchDevices ()
+		{
+			List<SimDevice> watches = new List<SimDevice> ();
+			string udid = UDID.AsString ();
+			foreach (SimDevicePair pair in GetPairingSet ().AvailableDevicePairs) {
 				// UDIDs are compared as strings rather than as objects.
-				if (pair.Companion.UDID.AsString () == UDID.AsString ())
-					return pair.Gizmo;
-			}
-			return null;
+				if (pair.Companion.UDID.AsString () == udid)
+					watches.Add (pair.Gizmo);
+			}
+			return watches.ToArray ();
+		}
+
+		public SimDevice LookupWatchDevice ()
+		{
+			// The first pair listed wins when several watches share this companion.
+			SimDevice [] watches = LookupWatchDevices ();
+			return watches.Length == 0 ? null : watches [0];
 		}
 
 		public SimDevice LookupContainerDevice (bool require = false)
@@ -81,11 +121,9 @@
 			if (DeviceType.ProductFamilyId != AppleDeviceFamily.Watch)
 				return this;
 
-			SimDeviceSet set = DeviceSet;
-			if (set == null)
-				set = SimDeviceSet.DefaultSet;
-			foreach (SimDevicePair pair in set.AvailableDevicePairs) {
-				if (pair.Gizmo.UDID.AsString () == UDID.AsString ())
+			string udid = UDID.AsString ();
+			foreach (SimDevicePair pair in GetPairingSet ().AvailableDevicePairs) {
+				if (pair.Gizmo.UDID.AsString () == udid)
 					return pair.Companion;
 			}
 			// Throws when require is set; otherwise a missing pair gives null.
